The goal view has six levels (year, branch, month, period, employee, day). For each one, the interface offers separate methods for loading details and, only for employee and day, for showing or hiding a loading indicator. A caller that knows which level it is working on must still pick the right method by hand every time. On top of that, one of the hide methods has a name that does not match its show counterpart. We want one way to load details and toggle loading by level. Every existing method and implementation must keep working unchanged.

The interface describes a goal form organised as a drill-down. Year, branch, month, period, employee and day each have a row loader and a detail loader: CarregarAno and CarregarDetalhesAno, CarregarFiliais and CarregarDetalhesFilial, and so on down to CarregarDia and CarregarDetalhesDia. Only the day and employee grids have loading indicators, reached through DiaGridViewShowLoading, DiaGridViewHideLoading, FuncionarioGridViewShowLoading and FuncionarioViewHideLoading. Nothing in the contract names a "level" as a value. The level exists only in the method names.

I know the presenter calls these methods directly, one per level. For example, it calls CarregarDetalhesAno with the selected goal's Detalhamentos, CarregarDetalhesFilial with the selected branch's, then the month and period ones. So any code that decides the level at run time, such as a shared "reload the details of whatever changed" path, ends up writing a switch over six method names. The loading indicators are worse. The hide method for the employee grid is named FuncionarioViewHideLoading, not FuncionarioGridViewHideLoading. That asymmetry is easy to get wrong when calling from memory, and a caller also has to remember that branch, month, period and year have no indicator at all.

What I want is a level value plus two entry points: one that loads details for a given level, and one that shows or hides the loading indicator for a given level. The obvious place for this is the interface itself, but adding members to IMetaFaturamentoView would force the form to implement them. The form is a RibbonForm split across several partial files that already implement the current members. Renaming FuncionarioViewHideLoading to the symmetric name has the same problem, because the form implements that exact name. So the contract stays byte-for-byte as it is.

Instead I add a public enum NivelMetaFaturamento with Ano, Filial, Mes, Periodo, Funcionario and Dia, in the same order the interface lists the levels. Next to it I add a static class, MetaFaturamentoViewExtensions, with extension methods on IMetaFaturamentoView. Extension methods need no change to any implementer, they work on any view that implements the interface, and callers use them with the same dot syntax as the interface methods. Everything they call is already declared on the interface, and System and System.Collections.Generic are already imported, so no new using is needed.

CarregarDetalhes(view, nivel, detalhes) is a switch that forwards detalhes to the matching CarregarDetalhes method of the interface. I take the details as a parameter rather than reading them from the selected row. I know the year, branch, month and period view models expose Detalhamentos, but I have not checked that the employee and day view models do. Taking the collection keeps the helper free of that assumption, and it matches how the presenter already passes details in. For a value outside the six names, such as a cast from an integer, the default branch throws ArgumentOutOfRangeException with the parameter name "nivel". Loading details is an explicit request, and silently doing nothing would hide a bug.

ExibirCarregamento(view, nivel, exibir) is deliberately forgiving. For Funcionario it calls FuncionarioGridViewShowLoading when exibir is true and FuncionarioViewHideLoading when it is false. For Dia it calls DiaGridViewShowLoading or DiaGridViewHideLoading. Any other level is ignored, because those grids have no indicator. This lets a caller wrap any level's work in a show and a hide without first checking whether that level supports it. Throwing there would push that check back onto every caller, which is what I am trying to remove. The asymmetric hide name is now handled in one place.

I considered also adding a row-loading helper by level. I leave it out because the row loaders take different view model types per level (MetaFaturamentoProjecaoViewModel, FilialProjecaoViewModel, MesProjecaoViewModel and so on). A single signature would need object or generics plus casts, and that is worse than calling the typed method directly.

Two examples show the behaviour. Today, a caller that has a month's details and knows only "the level is month" must itself choose CarregarDetalhesMes. With the helper, view.CarregarDetalhes(NivelMetaFaturamento.Mes, detalhes) reaches CarregarDetalhesMes(detalhes) and no other loader. Similarly, view.ExibirCarregamento(NivelMetaFaturamento.Funcionario, false) ends in FuncionarioViewHideLoading(). view.ExibirCarregamento(NivelMetaFaturamento.Filial, true) calls nothing, whereas the caller previously had no single call to reach for at all.

The comments need to follow. The interface summary says each level has a Carregar method for rows and one for details. I extend it to say that the new enum names these levels and that the extensions class reaches the per-level methods from a level. I add a short summary over the loader block pointing to the level-based detail loader. I also extend the note "Only the day and employee grids have their own loading indicators" to say that the level-based toggle drives them and ignores the other levels. All of these remain true of the unchanged members.

Nothing existing changes behaviour. The presenter's current calls, such as CarregarAno with a one-element list and CarregarDia with the period's Dias, compile and run as before. The form's implementations of CarregarFiliais, CarregarMeses, CarregarFuncionarios, CarregarDetalhesFuncionario, CarregarDetalhesDia and AtualizarGrids are untouched. The extension methods sit in the same namespace as the interface, so any file that already uses IMetaFaturamentoView sees them without a new using. A null view passed to an extension fails with the same NullReferenceException as calling the interface member on null whenever the extension reaches an interface member, which matches current behaviour.

A test should use a recording fake of IMetaFaturamentoView. For each of the six levels, it should check that CarregarDetalhes calls exactly one detail loader, the matching one, with the same collection instance. It should check that an out-of-range level throws ArgumentOutOfRangeException whose ParamName is "nivel". For ExibirCarregamento, it should check that Funcionario with true and false reaches FuncionarioGridViewShowLoading and FuncionarioViewHideLoading, that Dia reaches the two Dia methods, and that Ano, Filial, Mes and Periodo call none of the four indicator methods.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Multi-level goal view. Year, branch, month, period, employee and day each have a Carregar
-    /// method for rows and one for details.
+    /// method for rows and one for details. <see cref="NivelMetaFaturamento"/> names these levels and
+    /// <see cref="MetaFaturamentoViewExtensions"/> reaches the per-level methods from a level.
     /// </summary>
     public interface IMetaFaturamentoView : IViewBase
     {
@@ -66,6 +67,10 @@
         /// Clears every level's panel.
         /// </summary>
         void LimparPaineis();
+        /// <summary>
+        /// Row and detail loaders for each level. To load details from a level value, use
+        /// <see cref="MetaFaturamentoViewExtensions.CarregarDetalhes"/>.
+        /// </summary>
         void CarregarAno(IEnumerable<MetaFaturamentoProjecaoViewModel> metas);
         void CarregarDetalhesAno(IEnumerable<DetalhamentoProjecaoViewModel> detalhes);
         void CarregarFiliais(IEnumerable<FilialProjecaoViewModel> metas);
@@ -87,6 +92,8 @@
         void CarregarPermissoesDoUsuario(IEnumerable<PermissaoViewModel> permissoesDoUsuario);
         /// <summary>
         /// Only the day and employee grids have their own loading indicators.
+        /// <see cref="MetaFaturamentoViewExtensions.ExibirCarregamento"/> toggles them by level and
+        /// ignores the other levels.
         /// </summary>
         void DiaGridViewShowLoading();
         void DiaGridViewHideLoading();
@@ -97,4 +104,75 @@
         /// </summary>
         void AtualizarGrids();
     }
+
+    /// <summary>
+    /// Levels of the goal view, from the year down to the day.
+    /// </summary>
+    public enum NivelMetaFaturamento
+    {
+        Ano,
+        Filial,
+        Mes,
+        Periodo,
+        Funcionario,
+        Dia
+    }
+
+    /// <summary>
+    /// Helpers that pick the per-level method of <see cref="IMetaFaturamentoView"/> from a level.
+    /// </summary>
+    public static class MetaFaturamentoViewExtensions
+    {
+        /// <summary>
+        /// Loads the details into the detail panel of the given level.
+        /// </summary>
+        public static void CarregarDetalhes(this IMetaFaturamentoView view, NivelMetaFaturamento nivel, IEnumerable<DetalhamentoProjecaoViewModel> detalhes)
+        {
+            switch (nivel)
+            {
+                case NivelMetaFaturamento.Ano:
+                    view.CarregarDetalhesAno(detalhes);
+                    break;
+                case NivelMetaFaturamento.Filial:
+                    view.CarregarDetalhesFilial(detalhes);
+                    break;
+                case NivelMetaFaturamento.Mes:
+                    view.CarregarDetalhesMes(detalhes);
+                    break;
+                case NivelMetaFaturamento.Periodo:
+                    view.CarregarDetalhesPeriodo(detalhes);
+                    break;
+                case NivelMetaFaturamento.Funcionario:
+                    view.CarregarDetalhesFuncionario(detalhes);
+                    break;
+                case NivelMetaFaturamento.Dia:
+                    view.CarregarDetalhesDia(detalhes);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("nivel");
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the loading indicator of the given level's grid. Levels without an
+        /// indicator are ignored.
+        /// </summary>
+        public static void ExibirCarregamento(this IMetaFaturamentoView view, NivelMetaFaturamento nivel, bool exibir)
+        {
+            if (nivel == NivelMetaFaturamento.Funcionario)
+            {
+                if (exibir)
+                    view.FuncionarioGridViewShowLoading();
+                else
+                    view.FuncionarioViewHideLoading();
+            }
+            else if (nivel == NivelMetaFaturamento.Dia)
+            {
+                if (exibir)
+                    view.DiaGridViewShowLoading();
+                else
+                    view.DiaGridViewHideLoading();
+            }
+        }
+    }
 }
